When in/out checking is on, a check-in or check-out mail that cannot be recorded just disappears. A mistyped number, a sender who is not the helper, an unknown in/out mark or a refused record all end with the mail filed as processed and nobody told, so the attendance gap surfaces much later, if at all. The administrator should get one mail per polling cycle covering every such message, with its subject, date, sender and reason, whenever a notification address is configured. The service log should show how many there were in either case. Accepted mails should be handled as today.

With in/out checking on, a subject that splits into four parts at the semicolons is taken to be an attendance mail. The second part says "I" or "O", the third is the schedule id and the fourth the helper id. If either number does not parse, or IsFromHelper says no, the message is moved to the processed mailbox and the loop goes on to the next one. Nothing is counted, logged or sent at that point.

There are two quieter exits as well. When SetScdJisseki returns false, the confirmation mail and the counter are skipped and control falls through to the same move. When the second part is neither "I" nor "O", neither branch runs and the message is filed too. In every one of these cases somebody probably tried to report a visit, and the only trace left is a message in a folder that people have little reason to open.

The cause is simply that the loop has no place to remember a failure. nIn and nOut count successes, and nOther counts mail that is not attendance mail. So I want a per-cycle list of rejected messages, declared next to those counters so it starts empty on every poll, and one notice once the mailbox work is done. A mail per rejected message would be simpler to write, but a helper who resends the same bad subject five times would then send the administrator five mails.

I considered letting these messages fall into the general list that nOther counts. That needs less code, but a rejected check-in asks for action, while that list is a record of whatever else arrived, and it has no room for a reason. It would also change the count and text of a mail people already receive. A separate mail with its own subject keeps the two apart and leaves the existing one alone.

The reason matters as much as the subject, because the fixes differ: a typing error, a wrong address and a refused record are corrected in different places. Today the number checks and the sender check sit in one condition, written identically in the "I" and "O" branches, so the reason is lost as soon as it is known. I move the check into CheckInOutMail, which fills both ids and returns null for a good message or a short Japanese reason for a bad one. Both branches then use the same check, and IsFromHelper is still asked only after both numbers have parsed.

Take the subject "x;I;12a;45". At present int.TryParse fails on "12a", the message is moved and the cycle ends with no sign of it. With the new check the result is "スケジュール番号が不正", one entry goes on the list with the subject, local time, sender and that reason, and the message is moved exactly as before. For "x;O;123;45" from the right address but with SetScdJisseki returning false, today nOut stays at 0 and nothing else happens; now the entry says "実績を登録できません". I cannot be more precise there, because the call gives back only a bool.

An unknown second part, such as "x;X;123;45", gets an entry with "入退の区分が不正". This also catches an ordinary mail whose subject happens to contain three semicolons. Such a mail is swallowed silently today, so having it appear in the notice is an improvement, even if the wording treats it as an attendance mail. A lower-case "i" lands here too, since the comparison with "I" is exact. I do not relax that, because what counts as a valid check-in is not the question.

Building the entry must not introduce a new way to fail. For a bad number or an unknown mark, the present lines move the message without looking at its sender. If I read the first From address blindly, a message without one would throw before MoveTo, remain unseen, and probably break the next poll in the same way. So FormatReject accepts a missing or empty From and writes "送信者不明" instead. It also runs before the move, while the message information still refers to the mailbox it came from.

For the destination I use the ErrorNotify setting and MailUtil.FwdMail, so no new setting is needed and stored configuration stays as it is. If the address is empty, no mail goes out, but the log still gets a line like "recv: rejected #2". The log line is written before the mail is attempted, so the count survives even if sending fails. A new switch would need a new field in the settings, and I see little reason for anyone to turn in/out checking on and then want its failures hidden.

The position of the notice in the cycle is deliberate. It comes after the rest of the cycle's work and before _retryCount goes back to 0 and the thread sleeps. If FwdMail throws here, the exception leaves the cycle before the reset, so it counts as an incomplete poll, which seems right to me. By then the rejected messages have been moved, so that notice is not tried again. Holding the messages back until the mail succeeds would risk processing them twice, and I prefer the smaller loss.

Two comments have to follow the behaviour. One says that a bad number or a foreign sender moves the message away without recording or forwarding it, and the other says that any four-part subject is never forwarded. Both would be false once rejected messages are reported. The program's entry point and a test both construct MailService without arguments; the constructor keeps its form, and the additions are private members, so neither is affected.

A test should feed one message per reason and check that a single notice carries all of them, each with its own reason, and that every message ends up moved. It should also cover a cycle of only accepted mails, which must produce neither notice nor rejected line, an empty ErrorNotify, which must produce the log line alone, and a rejected message without a From, which must not end the cycle. How easily the mailbox and MailUtil can be replaced in a test still has to be checked; the reason strings from CheckInOutMail are the simplest part to pin down.

@@ -320,6 +320,8 @@
             // after the current poll and sleep.
             while (!bgWorker.CancellationPending) {
                 int nIn = 0, nOut = 0, nOther = 0;
+                // In/out mails of this cycle that were not recorded, one formatted entry each.
+                List<string> rejects = new List<string>();
                 StringBuilder sb = new StringBuilder();
 
                 ReadDB();
@@ -350,8 +352,10 @@
                                 if (param[1] == "I") { // 入り
                                     int scd, hlp;
                                     // A bad number or a sender that does not match the helper
-                                    // moves the message away without recording or forwarding it.
-                                    if (!int.TryParse(param[2], out scd) || !int.TryParse(param[3], out hlp) || !IsFromHelper(msg, hlp)) { msg.MoveTo(procedMailbox); continue; }
+                                    // moves the message away without recording it; it is only
+                                    // listed in the notice sent after the loop.
+                                    string ng = CheckInOutMail(msg, param, out scd, out hlp);
+                                    if (ng != null) { rejects.Add(FormatReject(msg, ng)); msg.MoveTo(procedMailbox); continue; }
                                     DateTime dt = date.DateTime;
                                     // HHmm from the header date's own clock time, not converted to
                                     // local time; 09:05 gives 905, and a missing date gives 0.
@@ -364,10 +368,14 @@
                                         MailUtil.SendInMail(_mailSettings, scd, hlp, time);
                                         nIn++;
                                     }
+                                    else {
+                                        rejects.Add(FormatReject(msg, "実績を登録できません"));
+                                    }
                                 }
                                 else if (param[1] == "O") { // 退勤
                                     int scd, hlp;
-                                    if (!int.TryParse(param[2], out scd) || !int.TryParse(param[3], out hlp) || !IsFromHelper(msg, hlp)) { msg.MoveTo(procedMailbox); continue; }
+                                    string ng = CheckInOutMail(msg, param, out scd, out hlp);
+                                    if (ng != null) { rejects.Add(FormatReject(msg, ng)); msg.MoveTo(procedMailbox); continue; }
                                     DateTime dt = date.DateTime;
                                     int time = dt.Hour * 100 + dt.Minute;
                                     bool ret = SynoTec.Util.JissekiService.SetScdJisseki(
@@ -376,9 +384,16 @@
                                         MailUtil.SendOutMail(_mailSettings, scd, hlp, time);
                                         nOut++;
                                     }
+                                    else {
+                                        rejects.Add(FormatReject(msg, "実績を登録できません"));
+                                    }
+                                }
+                                else {
+                                    // Neither "I" nor "O", so there is nothing to record.
+                                    rejects.Add(FormatReject(msg, "入退の区分が不正"));
                                 }
                                 // Any four-part subject, even one with an unknown second part, is
-                                // filed here and never forwarded.
+                                // filed here and stays out of the general summary.
                                 msg.MoveTo(procedMailbox); continue;
                             }
                         }
@@ -416,6 +431,9 @@
                     }
                 }
 
+                // Comes last, so a failure to send it does not hold back the cycle's other work.
+                NotifyRejects(rejects);
+
                 // A completed cycle resets the count, so a later disconnect gets ten fresh
                 // restarts.
                 _retryCount = 0;
@@ -435,6 +453,47 @@
             string addr = string.IsNullOrEmpty(_mailSettings.TestTo) ? (h == null ? null : h.mail) : _mailSettings.TestTo;
             var from = msg.Envelope.From[0];
             return !string.IsNullOrEmpty(addr) && addr.Split(',').Any(n => string.Compare(n.Trim(), from.Mailbox + "@" + from.Host, true) == 0);
+        }
+
+        /// <summary>
+        /// 入退メールの番号と送信者を検査し、問題があればその理由を返す(問題なければnull)
+        /// </summary>
+        string CheckInOutMail(ImapMessageInfo msg, string[] param, out int scd, out int hlp)
+        {
+            bool scdOk = int.TryParse(param[2], out scd);
+            bool hlpOk = int.TryParse(param[3], out hlp);
+            if (!scdOk) return "スケジュール番号が不正";
+            if (!hlpOk) return "ヘルパー番号が不正";
+            if (!IsFromHelper(msg, hlp)) return "送信者がヘルパーのアドレスと不一致";
+            return null;
+        }
+
+        /// <summary>
+        /// 記録されなかった入退メール1件分の通知文
+        /// </summary>
+        static string FormatReject(ImapMessageInfo msg, string reason)
+        {
+            // A message without a From must not end the poll before it is moved away.
+            var froms = msg.Envelope.From;
+            var from = froms == null ? null : froms.FirstOrDefault();
+            string addr = from == null ? "送信者不明" : from.Mailbox + "@" + from.Host;
+            return string.Format("・{0}\n  {1} from {2}\n  理由: {3}\n",
+                msg.EnvelopeSubject, msg.EnvelopeDate.GetValueOrDefault().ToLocalTime(), addr, reason);
+        }
+
+        /// <summary>
+        /// 記録されなかった入退メールをまとめて管理者に通知する
+        /// </summary>
+        void NotifyRejects(List<string> rejects)
+        {
+            if (rejects.Count == 0) return;
+
+            // Logged first, so the count is kept even when no address is set or sending fails.
+            Log(string.Format("recv: rejected #{0}", rejects.Count));
+            if (!string.IsNullOrEmpty(_mailSettings.ErrorNotify)) {
+                MailUtil.FwdMail(_mailSettings, "入退メール要確認",
+                    string.Format("記録されなかった入退メール一覧({0}件)\n{1}", rejects.Count, string.Concat(rejects.ToArray())));
+            }
         }
 
         void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
